The automation case view model works out a module's address relative to its cassette in several places, each spelling out the same subtraction of case number times addresses per cassette. The slot calculation also takes the raw address and the cassette offset separately, so readers must redo the arithmetic to see that the highest address and the slot rest on the same quantity. Please make that rule exist once and let the slot calculation read in terms of it. This is a pure cleanup: every module must land in the same slot as today, in normal and reversed order.

The whole placement logic turns on one quantity, the address of a module counted from the start of its cassette. The present code never gives it a name. The constructor computes it inside the lambda passed to Max, OnChildAdded computes it once in a condition and again in the assignment below, and CalculateNextPosition computes it a fourth time from an address and an offset that OnChildAdded prepares. All four agree today, but nothing ties them together. If someone corrects the formula in one and misses another, the seeded maximum and the computed slot drift apart, and in reversed order that shifts modules silently.

The second awkward point is the signature of CalculateNextPosition. It takes address and addressesFromPreviousCassetes, two integers that are only meaningful as a difference, and both branches subtract one from the other before doing anything else. Two int parameters in a row are also easy to swap at the call. Once the local address exists as a value, the method needs only that, and each branch shrinks to the part that actually differs between the two orders.

So I want a small private method, GetLocalAddress, that takes an address and a case number and returns the difference, and I want every place to go through it. It has to be an instance method because it reads _addressesPerCassette. That makes the order in the constructor matter: the field is assigned from ADDRESSES_PER_CASSETTE_AUTOMATION before the Max call runs, so the helper sees 64 there, just as the inline expression does. The guard on Children.Count stays in front of Max, since Max over an empty sequence of ints throws.

I consider simply storing the difference in a local variable inside OnChildAdded and passing that along. It removes most of the repetition there, but the constructor keeps its own copy of the formula, and that copy is the one that seeds _highestAddress. Putting a local address on the module objects themselves is another option, yet it reaches into types outside this class for a rule that, as far as I can tell, belongs to how this case lays out its cassettes. A private helper covers both uses without widening anything.

In OnChildAdded, the comparison followed by an assignment is a hand-written maximum, so Math.Max says it directly. It writes the field even when the value does not grow, which makes no difference for a plain private int. What must not move is the order: the highest address is raised before the position is computed, because the reversed branch reads it. The case number stays in its own variable since GetContainerOrCreate needs it too.

In normal order, take address 70 in cassette 1 with _highestAddress at 0. Today the condition computes 70 - 64 = 6, finds it above 0 and stores 6; the offset is 64 and the position is 70 - 64 - 1 = 5. With the helper the local address is 6, Math.Max(0, 6) gives 6, and the position is 6 - 1 = 5. In reversed order, with the highest at 10 and address 67 in cassette 1, today's branch gives 10 - (67 - 64) - 2 = 5, and the new one gives 10 - 3 - 2 = 5.

One edge deserves care because a cleanup could easily disturb it. In reversed order, a module whose local address equals the highest gets position -2, and the one just below gets -1, under the present formula. The constant 2 probably reflects modules at the top of the range that never receive a slot, but I would have to check that against real configurations. Either way it is a question about behaviour, not duplication, so I keep the 2 and the results exactly as they are. The fill up to pos + 1 and the write at index pos are likewise untouched.

The comments have to follow the code. The summary on _highestAddress spells out the formula with a literal 64, which is one more copy of the rule, so it should point to the helper instead. The worked examples in CalculateNextPosition are useful and stay, reworded to the local address where needed. The public surface does not move: the constructor keeps its parameters and default, so the view models that create this case with only themselves, and SC64ViewModel, which passes IsZSCDevice for the order, go on compiling and working as before.

A test should pin the slot rather than the helper, which is private. I would add a module at address 70 in cassette 1 in normal order and expect it at index 5, then build a reversed case whose children reach a local address of 10 and expect address 67 at index 5. A further reversed case should add a module that raises the maximum and then a lower one, to fix that the second is mirrored against the raised value. All of these should hold equally before and after the cleanup.

@@ -21,7 +21,7 @@
     {
         const int ADDRESSES_PER_CASSETTE_AUTOMATION = 64;
         /// <summary>
-        /// Largest value of Address minus CaseNumber*64 among the children; it is seeded in the
+        /// Largest local address (see GetLocalAddress) among the children; it is seeded in the
         /// constructor and raised in OnChildAdded before a slot is computed.
         /// </summary>
         private int _highestAddress = 0;
@@ -33,7 +33,7 @@
             _addressesPerCassette = ADDRESSES_PER_CASSETTE_AUTOMATION;
             _orderReversed = orderReversed;
             if (obj.Children.Count > 0)
-                _highestAddress = obj.Children.Max(x => x.Address - (x.CaseNumber * _addressesPerCassette));
+                _highestAddress = obj.Children.Max(x => GetLocalAddress(x.Address, x.CaseNumber));
         }
 
         public override void OnChildAdded(ModuleBaseViewModel child)
@@ -43,15 +43,12 @@
             var obj = child.ConfObj;
             if (child is IManagesBuffers && obj is IHasTracks)
             {
-                int address = obj.Address;
                 int casenum = obj.CaseNumber;
-                if (address - casenum * _addressesPerCassette > _highestAddress)
-                    _highestAddress = address - casenum * _addressesPerCassette;
+                int localAddress = GetLocalAddress(obj.Address, casenum);
+                _highestAddress = Math.Max(_highestAddress, localAddress);
 
                 var container = GetContainerOrCreate(casenum);
-
-                int addressesFromPreviousCassetes = casenum * _addressesPerCassette;
-                int pos = CalculateNextPosition(address, addressesFromPreviousCassetes);
+                int pos = CalculateNextPosition(localAddress);
 
                 // Asked to fill up to pos + 1, the count needed before index pos is written on the
                 // next line.
@@ -62,20 +59,25 @@
             }
         }
 
-        private int CalculateNextPosition(int address, int addressesFromPreviousCassetes)
+        /// <summary>
+        /// Address of a module counted from the start of its own cassette: address 70 in cassette 1
+        /// has local address 70 - 64 = 6.
+        /// </summary>
+        private int GetLocalAddress(int address, int caseNumber)
         {
+            return address - caseNumber * _addressesPerCassette;
+        }
+
+        private int CalculateNextPosition(int localAddress)
+        {
+            // Mirrors the local address against the highest one: with highest 10, address 67 in
+            // cassette 1 has local 3 and lands at 10 - 3 - 2 = 5.
             if (_orderReversed)
-            {
-                // Mirrors the local address against the highest one: with highest 10, address 67
-                // in cassette 1 has local 3 and lands at 10 - 3 - 2 = 5.
-                return _highestAddress - (address - addressesFromPreviousCassetes) - 2;
-            }
-            else
-            {
-                // Local addresses start at 1, so address 70 in cassette 1 lands at 70 - 64 - 1 =
-                // 5.
-                return address - addressesFromPreviousCassetes - 1;
-            }
+                return _highestAddress - localAddress - 2;
+
+            // Local addresses start at 1, so address 70 in cassette 1 has local 6 and lands at
+            // 6 - 1 = 5.
+            return localAddress - 1;
         }
 
         public override void OnCreated(MLGViewModel parent)
